A rule's extension filter is only understood by the code that copies files, which splits it on commas after stripping every dot. Common ways of typing a filter then quietly fail. "sldprt, sldasm" keeps a leading space on the second entry. "*.SLDPRT" becomes "*sldprt". Semicolon-separated lists stay as one entry. There is no way to say "any extension". The rule itself should be able to list the extensions its filter covers and say whether a given file matches. It should tolerate these spellings, and the way rules are saved must stay exactly as it is.

DTPRule is a plain carrier of settings. Its filter is a single string, FT_Value, and nothing in the class says how that string is meant to be read. The interpretation lives in the copy helper. I know that helper turns the filter into a list with `rule.FT_Value.Replace(".", "").Split(',').ToList().ConvertAll(x => x.ToLower())`. That works for a tidy value like "sldprt,sldasm" and for nothing else.

The weaknesses follow directly from that expression. Splitting only on ',' means "sldprt, sldasm" yields "sldprt" and " sldasm". The second entry keeps its space, so it can never equal a bare extension. Removing dots without touching asterisks turns the habitual "*.SLDPRT" into "*sldprt". "prt;asm" stays one entry, "prt;asm". No spelling means "every file type", because "*" survives as a literal entry and "*.*" collapses to "**". Each rule's filter belongs to the rule, so the rule is the right place to answer these questions once.

I want two public methods on DTPRule. GetFilterExtensions returns the filter as a clean list. MatchesFilter(file) says whether a file path falls under it. The extension list accepts both ',' and ';' as separators and drops empty pieces. It trims whitespace, strips leading asterisks and dots, lower-cases each entry and drops duplicates. A piece that is exactly "*" or "*.*" becomes the marker "*". MatchesFilter treats that marker as "any file". A null or blank filter gives an empty list, so MatchesFilter returns false for every file. I prefer that over "matches everything" so that an unfilled filter cannot start catching every dropped file.

The alternative the code suggests is adding new properties, such as a parsed extension list or an "all types" flag. The class summary rules that out. DTPRules writes properties in reflection order and reads them back by fixed position from Name at 0 to AskUser at 15, so any new property shifts the stored format. Methods are not properties, so a reflection walk over properties probably ignores them. I will still check that DTPRules uses property reflection and not member reflection before relying on it. I also update the class summary to say the helpers add no stored field, and I widen the "//Filter" comment so the accepted spellings are written next to FT_Value.

One trap is inside the class itself. DTPRule has a string property named Path, so an unqualified Path.GetExtension inside a method would bind to that property and fail to compile. I therefore call System.IO.Path.GetExtension fully qualified. For the rest I add using directives for System (StringSplitOptions) and System.Collections.Generic (List). The file has no usings today, so they go right after the header comment and before the namespace. The copy constructor needs nothing, because no state is added.

Edge cases in MatchesFilter. A null or empty file name returns false, so a caller never gets an exception here. GetExtension on "part." or on a name without an extension returns an empty string. After the dot is removed, that empty extension is rejected unless the "*" marker is present. Removing the dot from GetExtension's result is safe because the extension it returns carries only its leading dot. Entries like ".sldprt" and "sldprt" both reduce to "sldprt", so mixing styles in one filter works. A piece made only of spaces or asterisks, other than the exact "*" or "*.*", ends up empty and is skipped.

Examples. With FT_Value "sldprt, sldasm", the present expression gives ["sldprt", " sldasm"]. GetFilterExtensions gives ["sldprt", "sldasm"], and MatchesFilter(@"C:\x\Bracket.SLDASM") is true. With "*.SLDPRT; *.slddrw", the present expression gives the single entry "*sldprt; *slddrw". The new list is ["sldprt", "slddrw"]. With "*", the new list is ["*"] and any path matches, including one without an extension.

Nothing existing changes. All sixteen properties keep their names, types and order. The copy constructor is untouched. The copy helper keeps its own expression until someone decides to switch it over, so current behaviour at the call sites is identical. The setup page and settings windows construct and fill DTPRule exactly as before.

A test should pin the separators ("a,b", "a;b", "a , b" all give ["a", "b"]) and the wildcard prefixes ("*.A" and ".a" give ["a"]). It should check that "*" and "*.*" make MatchesFilter true for "noext", and that null, "" and "  " give an empty list and no match. It should check that duplicates collapse, and that the match is case-insensitive on both sides. A round trip through DTPRules should also show the serialized string is unchanged, confirming that the new methods do not leak into the stored format.

@@ -3,12 +3,15 @@
  * tests, a target name and path, and a prompt flag; DTPRules turns a list of these into a
  * delimited string and back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DragToPDM.Models
 {
     /// <summary>
     /// DTPRules reads fields by fixed position (Name 0, Description 1, RuleType 2 through AskUser
     /// 15) while writing them in reflection order, so reordering or adding properties changes the
-    /// stored format.
+    /// stored format. The filter helpers below only read FT_Value and add no stored field.
     /// </summary>
     public class DTPRule
     {
@@ -53,7 +56,7 @@
 
         public E_RuleType RuleType { get; set; }
 
-        //Filter
+        //Filter - extensions separated by ',' or ';', e.g. "sldprt, *.sldasm"; "*" or "*.*" means any
         public string FT_Value { get; set; }
 
         //SWP - Solidworks Properties
@@ -85,5 +88,50 @@
         public bool AskUser { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the extensions listed in FT_Value, lower case and without dots or leading
+        /// asterisks, without duplicates; "*" or "*.*" is returned as "*" (any extension).
+        /// </summary>
+        public List<string> GetFilterExtensions()
+        {
+            var extensions = new List<string>();
+            if (string.IsNullOrWhiteSpace(FT_Value))
+                return extensions;
+
+            foreach (var part in FT_Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                var extension = trimmed == "*" || trimmed == "*.*"
+                    ? "*"
+                    : trimmed.TrimStart('*').Replace(".", "").ToLower();
+
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// True when the extension of the given file is covered by FT_Value; an empty filter
+        /// matches nothing.
+        /// </summary>
+        public bool MatchesFilter(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return false;
+
+            var extensions = GetFilterExtensions();
+            if (extensions.Contains("*"))
+                return true;
+
+            var fileExtension = System.IO.Path.GetExtension(file).Replace(".", "").ToLower();
+            return fileExtension.Length > 0 && extensions.Contains(fileExtension);
+        }
+
+        #endregion Public Methods
     }
 }
